The load tests only ever exercise the default F8 key and a settings file that starts with the HUD on. Nothing checks that a different key chosen in the settings file actually becomes the toggle, and that F8 stops working once it is replaced. Nothing checks that a file saved with the HUD turned off loads that way and can be turned back on. Nothing checks that the key goes dead once the plugin is unloaded. The typing cases also check only the in-memory value and never the file. These gaps should be covered.

The test class already has helpers for everything I need. `Setting(section, key, value)` writes a value before `Load()`, `ZInput.Press` plus `Frames()` drives a key press through a frame, and `SettingsFile` is read back with `File.ReadAllText`. The header comment says that the key tests read both `ModConfig.Enabled` and the file on disk, and that the two must agree. Several tests only do half of that. The typing theory ends with `Assert.True(ModConfig.Enabled.Value)` and never looks at the file. The flip test's final step asserts the file says `Enabled = true` but never checks the in-memory value after the second press. I want both halves everywhere a key is pressed.

The bigger gap is the toggle key as a setting. Today the only non-default value tested is `None`, which proves the key can be switched off but not that it can be switched to something else. A user who rebinds to F9 expects two things: F9 flips the HUD, and F8 no longer does. Neither is pinned down. A bug that hard-codes F8, or that checks both the configured key and F8, would be caught only by the `None` test. I'm adding a theory that writes `key.ToString()` into `ToggleKey` for a few `KeyCode` values. It presses F8 first and asserts nothing changed, then presses the configured key and asserts that `ModConfig.Enabled.Value` is false, that the file says `Enabled = false`, and that the file still holds `ToggleKey = ` followed by the key name.

For the inline data I pick `KeyCode.F9`, `KeyCode.Home` and `KeyCode.Keypad5`. F9 is the obvious neighbour of the default. Home is a named navigation key. Keypad5 has a name that mixes letters and a digit, so a parser that only handles simple names would trip on it. I build the setting value with `ToString()` on the enum rather than writing literal strings, because the config file stores the enum's name and this keeps the test and the stored format in step. The same expression produces the expected `ToggleKey = Keypad5` line, so the check that the file keeps the value exactly as written follows the `None` test's pattern.

Take one example input. With `ToggleKey` set to `F9`, pressing F8 leaves `Enabled` true, because nothing listens for F8. Pressing F9 then makes `Enabled` false, and the file reads `Enabled = false` and `ToggleKey = F9`. Under the current tests nothing exercises this path at all, so only the `None` test would notice an implementation reading a fixed key. Under the new theory the first assertion would fail for it.

The second new case covers the Enabled setting read from disk rather than written to it. The first load test only confirms that the default `Enabled = true` is written out. If the loader ignored an existing `false`, or the key handler assumed the HUD starts on, no test would catch it. I write `Enabled` as `false` before loading and assert `ModConfig.Enabled.Value` is false right after `Load()`. Then one F8 press should make it true and the file should read `Enabled = true`. For this input the current suite asserts nothing. With the new test the starting state and the flip back are both fixed.

For the typing theory I add a file check after the existing in-memory assertion: the file must still contain `Enabled = true`. That matters because a handler that wrote the file before noticing the focus, or that saved a flipped value and then reverted the in-memory copy, would pass today. I considered also releasing the focus and pressing again to prove the key comes back. Deactivating a chat input field in a test harness depends on Unity's event system and may take effect on a later frame, so I leave that out rather than add a flaky step.

In the unload test, after the teardown assertions, I press F8 once more and run a frame. Once `Manager` is destroyed nothing from the plugin should be listening, so the file must still read `Enabled = true`. This extends "every change must be reverted" to the input side. The comment in that test lists only visual pieces, and that list stays accurate, so I leave it alone and put a short comment beside the new lines instead.

In the flip test, the added `Assert.True(ModConfig.Enabled.Value)` before the final file check makes that test symmetric with its first half. The first half already asserts the value and the file after turning the HUD off.

The header comment describes what the class checks, and it mentions only the toggle key in general terms. I extend it to say that rebinding the key, a file that starts disabled, and the dead key after unloading are covered. I also say that every key press is checked against both the value and the file, so the comment matches the sharpened assertions.

There are no new imports, since `KeyCode` comes from `UnityEngine`, which the file already uses. xUnit accepts enum values in `InlineData`, so the theory parameter can be typed `KeyCode` directly. Every existing assertion stays as it is, and each new one only adds a check. No names the rest of the suite might use are touched.

@@ -1,7 +1,9 @@
 /*
  * Checks what loading the plugin does: the startup log line, the settings file, the Hud patch, the
  * toggle key, and the teardown when Manager is destroyed. Key tests press through ZInput and run a
- * frame. They then read ModConfig.Enabled and the file on disk, which must agree.
+ * frame. They then read ModConfig.Enabled and the file on disk, which must agree after every press.
+ * A toggle key rebound in the file replaces F8, a file saved with Enabled = false loads disabled,
+ * and once the plugin is unloaded the key no longer touches the file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -49,6 +51,7 @@
             Assert.False(ModConfig.Enabled.Value);
             ZInput.Press(KeyCode.F8);
             Frames();
+            Assert.True(ModConfig.Enabled.Value);
             Assert.Contains("Enabled = true", File.ReadAllText(SettingsFile));
         }
 
@@ -73,6 +76,8 @@
             ZInput.Press(KeyCode.F8);
             Frames();
             Assert.True(ModConfig.Enabled.Value);
+            // The ignored press must not reach the file either.
+            Assert.Contains("Enabled = true", File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -85,6 +90,41 @@
             Frames();
             Assert.True(ModConfig.Enabled.Value);
             Assert.Contains("ToggleKey = None", File.ReadAllText(SettingsFile));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.F9)]
+        [InlineData(KeyCode.Home)]
+        [InlineData(KeyCode.Keypad5)]
+        public void CustomToggleKey_ReplacesF8(KeyCode key)
+        {
+            // Any key name written to the file becomes the toggle, and F8 then does nothing.
+            Setting("1 - General", "ToggleKey", key.ToString());
+            Load();
+            ZInput.Press(KeyCode.F8);
+            Frames();
+            Assert.True(ModConfig.Enabled.Value);
+
+            ZInput.Press(key);
+            Frames();
+            Assert.False(ModConfig.Enabled.Value);
+            string settings = File.ReadAllText(SettingsFile);
+            Assert.Contains("Enabled = false", settings);
+            Assert.Contains("ToggleKey = " + key, settings);
+        }
+
+        [Fact]
+        public void EnabledFalse_StartsOffAndF8TurnsItOn()
+        {
+            // A file saved with the HUD off loads that way, and the key brings it back.
+            Setting("1 - General", "Enabled", "false");
+            Load();
+            Assert.False(ModConfig.Enabled.Value);
+
+            ZInput.Press(KeyCode.F8);
+            Frames();
+            Assert.True(ModConfig.Enabled.Value);
+            Assert.Contains("Enabled = true", File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -113,6 +153,11 @@
             Assert.Equal("ElementData", bar.m_elements[0].m_go.GetComponent<UnityEngine.UI.Image>().sprite.name);
             Assert.True(map.m_smallRoot.transform.Find("frame").GetComponent<UnityEngine.UI.Image>().enabled);
             Assert.Null(map.m_mapImageSmall.transform.parent.Find("CleanMapWood"));
+
+            // With the plugin gone nothing listens for the toggle key any more.
+            ZInput.Press(KeyCode.F8);
+            Frames();
+            Assert.Contains("Enabled = true", File.ReadAllText(SettingsFile));
         }
     }
 }
